The category lookups for shareable items return every item of a category, including skins restricted to a different pet. Each screen that lists items for one pet then has to repeat the pet check on its own. The owned and unowned category lookups should optionally accept a pet and return only items that pet may wear. Callers that pass no pet should get exactly what they get today.

Today getAllItemsByCategory filters allSharedItems only by getType() == category. getAllItemsByCategoryThatPLayerHave adds one more condition: player.sharedItems must contain the ID as a string. Neither one looks at petRequired. SharedItem already has CheckPetRequired, which accepts an empty petRequired, the value "all", or an exact, case-sensitive match. Nothing in the collection uses it when building lists, so the closet and the item chooser get items the current pet cannot wear. The closet already compares item.petRequired with the pet name itself, which shows the rule is being reimplemented outside the class that owns it.

I want a trailing optional pet parameter on both category methods, defaulting to null, plus one small private helper. The helper passes an item when the pet is null or empty, and otherwise defers to CheckPetRequired. An optional parameter keeps every existing call compiling and returning the same array. That includes the call that feeds getAllItemsByCategory into Array.FindIndex, where an added filter would shift indices. I considered separate per-pet methods, but they would duplicate the category and ownership conditions. I also rejected filtering inside setShareItemOnPet: that would silently change what an equip request does. Routing the check through CheckPetRequired keeps a single definition of what "allowed" means, so "all" and the empty string behave the same here as anywhere else.

The null-or-empty guard in the helper matters. CheckPetRequired calls pet.Equals, so a null pet would throw if it ever got past a short-circuit. Treating an empty pet as "no filter" also matches how an empty petRequired is read. Items that are not skins come out of AddSharedItem without petRequired being set, so they keep the string.Empty default and pass for every pet. In practice the filter only narrows skins, which take petRequired from limited_to. I will write that on the petRequired field so the next reader knows where the value comes from and which lookups rely on it.

Take a skin with petRequired "dog". Called with category Skin and no pet, both methods still return it, exactly as today. Called with pet "cat", CheckPetRequired sees a non-empty value that is not "all" and does not equal "cat", so the skin is left out. With pet "dog" it is kept. A skin limited to "all" is kept for any pet. Because the comparison is case-sensitive, pet "Dog" excludes the "dog" skin. That is the same strictness callers already get from CheckPetRequired.

A test should pin down four things. With no pet argument, both methods return the same items in the same order as before. A pet-limited skin is dropped only for other pets. Passing an empty string behaves like passing nothing. In the owned variant, the ownership check still applies alongside the pet check: an allowed but unowned skin stays out. No other code in the collection has to change.

@@ -59,6 +59,10 @@
         /// </summary>
         public UpgradeShop.PetUpgrades type = UpgradeShop.PetUpgrades.Island;
         public string iconName = string.Empty;
+        /// <summary>
+        /// Only skins set this, from the record's limited_to; other items keep it empty and so
+        /// suit every pet. The category lookups filter on it when they are given a pet.
+        /// </summary>
         public string petRequired = string.Empty;
         /// <summary>
         /// A Body item with this flag is built from the shared clothes prefab plus a material, not
@@ -477,15 +481,29 @@
         return item != null ? string.IsNullOrEmpty(item.rarity) ? "pretty" : item.rarity : "common";
     }
 
-    public SharedItem[] getAllItemsByCategoryThatPLayerHave(UpgradeShop.PetUpgrades category, PlayerData player)
+    /// <summary>
+    /// When pet is given, items limited to another pet are left out, as decided by
+    /// CheckPetRequired. A null or empty pet keeps every owned item of the category.
+    /// </summary>
+    public SharedItem[] getAllItemsByCategoryThatPLayerHave(UpgradeShop.PetUpgrades category, PlayerData player, string pet = null)
     {
         // Ownership is checked with the ID, as a string, used as a key in player.sharedItems.
-        return allSharedItems.FindAll(x => x.getType() == category && player.sharedItems.ContainsKey(x.uniqueID.ToString())).ToArray();
-    }
-
-    public SharedItem[] getAllItemsByCategory(UpgradeShop.PetUpgrades category)
-    {
-        return allSharedItems.FindAll(x => x.getType() == category).ToArray();
+        return allSharedItems.FindAll(x => x.getType() == category && player.sharedItems.ContainsKey(x.uniqueID.ToString()) && IsAllowedForPet(x, pet)).ToArray();
+    }
+
+    /// <summary>
+    /// Same pet filter as getAllItemsByCategoryThatPLayerHave; without a pet the order and content
+    /// match the plain category list.
+    /// </summary>
+    public SharedItem[] getAllItemsByCategory(UpgradeShop.PetUpgrades category, string pet = null)
+    {
+        return allSharedItems.FindAll(x => x.getType() == category && IsAllowedForPet(x, pet)).ToArray();
+    }
+
+    private static bool IsAllowedForPet(SharedItem item, string pet)
+    {
+        // No pet means no filtering; CheckPetRequired would throw on a null pet.
+        return string.IsNullOrEmpty(pet) || item.CheckPetRequired(pet);
     }
 
     public GameObject getItem(string nameOfItem)
